When an indicator is loaded by id and the database returns no row, or returns more than one, the object silently keeps whatever values it held before. It gives no sign that anything went wrong, and it still takes on the requested id. A caller cannot tell a freshly loaded indicator from an empty or stale one. The only workaround is to guess from the field values.

After a load, callers should be able to ask whether exactly one record was found and copied. They should also be able to ask how many rows came back, so a missing record and an ambiguous one can be told apart.

ServerLoad asks LoadDataset for the record and copies columns into the typed fields only inside the branch where the first table has exactly one row. Outside that branch nothing happens and no exception is thrown. The comment there says every field keeps its previous value. After the branch, ID is set to the argument regardless of the row count.

Take ServerLoad("X") with zero rows. Today ID becomes "X" and every DBString and DBDecimal field stays what it was, on a new object probably its default. With one row the fields are filled and ID is also "X". From the outside the two results look the same. The row count is the one piece of information that separates them, and it lives only in the local ds and is discarded when the method returns.

One existing caller constructs an indicator, calls ServerLoad with an id taken from a data row, and then overwrites most properties. Such a caller would benefit from knowing whether the record really existed before it goes on to save. I do not want to change what ServerLoad does in the failure cases. Throwing on zero rows, or clearing the fields, would change results that current callers rely on. So the fix is to remember the outcome and report it.

I will keep the count rather than just a flag. Zero rows (no such indicator) and two or more rows (duplicate ids) are different faults, and a single boolean would merge them. The count goes into a private int field. Two read-only properties expose it: the raw count, and a boolean that is true exactly when the count is 1. That is the same condition ServerLoad uses to decide whether to copy the row, so the boolean means "the fields came from the database". The branch condition will test the stored count directly, so the two cannot drift apart.

The field is set to 0 before LoadDataset is called, and to ds.Tables[0].Rows.Count right after it. If LoadDataset throws, a count left over from an earlier successful load does not survive and claim the object is loaded. Before any ServerLoad the count is 0 and the boolean is false. Neither property is a database column, so neither goes through IsAccessRead. ServerSave does not touch the field, and FillEmpty's row has no column for it, so nothing about the saved record changes.

The class is [Serializable], and the object probably travels between client and server after ServerLoad runs. A new private field changes its serialized shape. I will mark it with OptionalField, which needs a using for System.Runtime.Serialization. That way an instance serialized without the field still deserializes, with the count at 0, meaning "not loaded". Whether the XML communication layer carries private fields the same way still has to be checked. The class header comment and the comment above the row-count test must also be corrected: the latter currently says every field keeps its value, which stays true of the data fields but no longer of the object as a whole.

With the change, ServerLoad("X") against zero rows still leaves ID as "X" and the data fields untouched. The count is now 0 and the boolean false. Against one row, the count is 1 and the boolean true. Against two rows, the count is 2 and the boolean false, and the fields are untouched exactly as before. The property setters used by the existing caller behave as before, since none of them reads or writes the new field.

A test should pin down four things. The count and boolean after zero, one and two rows. The state of a fresh object before any load. That a throwing LoadDataset leaves the count at 0 even after an earlier successful load. And that ServerSave writes the same row values as before.

@@ -1,13 +1,16 @@
 /*
  * Converts one indicator record between a database row and typed fields. ServerLoad asks the base
  * class's LoadDataset for the record and copies the columns into fields only when exactly one row
- * comes back. ServerSave fills the empty row from FillEmpty with the fields and the inherited
+ * comes back. The number of rows found by the last ServerLoad is kept and exposed read-only, so a
+ * caller can tell a loaded record from a missing or ambiguous one. ServerSave fills the empty row
+ * from FillEmpty with the fields and the inherited
  * EProjekt_ID, then passes it to SaveDataSet. Each public property checks column-level read or
  * write access before it touches its field. The same column-name strings appear in load, save and
  * the access checks, so renaming a column means changing all three places.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using CYVETO.CYVETOFramework;
 using System.Resources;
 using CYVETO.CYVETOCommunication.XMLSerialization;
@@ -59,6 +62,13 @@
         /// Kept and saved exactly as held; no code in this class increments or compares it.
         /// </summary>
         private DBInt lastVersion;
+        /// <summary>
+        /// Number of rows the last ServerLoad got back from LoadDataset; 0 before any load. Not a
+        /// database column, so it is neither saved nor guarded by column access checks. Marked
+        /// optional so a serialized instance without it still reads back, as not loaded.
+        /// </summary>
+        [OptionalField]
+        private int pocetNalezenychRadku;
         //konec definice lokálních proměnných
 	
 	
@@ -82,12 +92,17 @@
         /// <param name="Guid"></param>
         public override void ServerLoad(string Guid)
         {
+            // Reset first so that a LoadDataset call that throws does not leave the count of an
+            // earlier successful load behind.
+            pocetNalezenychRadku = 0;
             // The Guid string is passed on to LoadDataset unchanged.
             DataSet ds = LoadDataset(Guid);
+            pocetNalezenychRadku = ds.Tables[0].Rows.Count;
             // Exactly one row is required. With zero rows (no such record) or with two or more
-            // rows, nothing is copied, no exception is thrown, and every field keeps the value it
-            // had before the call.
-            if (ds.Tables[0].Rows.Count == 1)
+            // rows, nothing is copied and no exception is thrown; every data field keeps the value
+            // it had before the call, and only the row count (readable through JeNacteno and
+            // PocetNalezenychRadku) records the outcome.
+            if (pocetNalezenychRadku == 1)
             {
                 //naplnění lokálních proměnných daty použ. v objektu
                 cislo = ds.Tables[0].Rows[0]["cislo"].ToString();
@@ -418,5 +433,27 @@
                     lastVersion = value;
             }
         }
+        ///<summary>
+        ///Počet řádků, které vrátil poslední ServerLoad (0 před prvním načtením)
+        ///</summary>
+        public int PocetNalezenychRadku
+        {
+            get
+            {
+                // Not a column, so there is no IsAccessRead check.
+                return pocetNalezenychRadku;
+            }
+        }
+        ///<summary>
+        ///Udává, zda poslední ServerLoad našel právě jeden záznam a naplnil jím hodnoty
+        ///</summary>
+        public bool JeNacteno
+        {
+            get
+            {
+                // True exactly when ServerLoad copied the row into the fields.
+                return pocetNalezenychRadku == 1;
+            }
+        }
     }
 }
